A relink pull command passes its items on one at a time while the link manager's result is still being read. A container can therefore be queued for synchronization before later documents of the same relink are stamped or reported, and each document gets its own update time. One relink should behave as one step. The manager's result should be read to its end before anything is passed on. All synchronized documents should carry the same update time and be reported first, with synchronized containers queued after them. Order within each group, the skip rules and the ignoring of unsynchronized items should stay.

The present code asks `ndContainerLinkManager.ChangeLinkedStatus` for sync items, puts a `Where` on `IsSynchronized` over them and walks the result in a single loop. Inside that loop a container goes straight to `AddContainerToSynchronize`, while any other item gets a fresh `LastUpdatedDateUtc` and goes to `RelinkDocument`. Each item is finished completely before the next one is even drawn from the sequence. The existing comment says as much: the filter is deferred and runs as the loop enumerates.

That has two consequences. First, three kinds of work are interleaved: reading the manager's result, stamping documents and handing items to other components. If the manager builds its result lazily, the status changes themselves are interleaved too, so a container could be queued while later items are not yet switched. I cannot tell from this method whether the manager is lazy, so that part still has to be checked, but this action should not depend on the answer. Second, `System.DateTime.UtcNow` is read once per document, so documents relinked by one command can end up with different update times although they changed for the same reason.

A small case shows it. Suppose the manager returns document A, container B, document C and an unsynchronized item D, and the clock reads 10:00:00.000 when A is reached and 10:00:00.040 when C is reached. Today A is stamped .000 and reported, B is queued, then C is stamped .040 and reported; D is filtered out. At the moment B is queued, C still has its old update time. With the new code A and C are both stamped 10:00:00.000, then A and C are reported in that order, then B is queued. D is still filtered out.

The shape I settle on is to finish reading first and act afterwards. A `ToList` after the filter forces the manager's result to its end, and the materialised list is then divided by `IsContainer` into documents and containers. One clock reading is taken after that, every document is stamped with it, and only then do the calls to the adapter and the synchronize manager start. Stamping in its own loop matters: when the adapter receives the first document, all the others of this relink already carry the new time.

I considered keeping the single loop and only moving the clock reading above it. That would give equal times, but containers would still be queued between documents, and a lazy result would still be enumerated during the hand-over. Adding only `ToList` has the opposite gap: the reading would be complete, yet the times would still differ and the order would still be mixed. Separating the phases settles both with plain loops, and it needs nothing beyond `System.Linq`, since `ToList` comes from the same place as the `Where` already in use.

Documents go before containers because queueing a container is what probably sets off further work on its content. By the time that can begin, the documents of this relink have been stamped and reported. Within each group the order is the manager's own, since `Where` and `ToList` keep the sequence. A relink that returns only containers B and E therefore makes the same two calls in the same order as today, and the clock value is simply unused.

There is a trade-off on failure. Today an exception from `RelinkDocument` stops the loop, and containers that came earlier have already been queued. With documents first, such an exception means no container of that relink is queued. Both versions let the exception leave the method, and I prefer the stricter result over one that depends on where the failing document happened to sit. Catching failures per item would be a separate decision about partial success, so I leave it out. An empty result still does nothing, because all the loops run over empty lists.

The skip check at the top of the method stays where it is, so a command that should be skipped still returns before the link manager is called. The factory resolves `RelinkPullAction` through the Unity container, and since nothing about constructing the class changes, that call is unaffected. The opening comment of the file describes containers and documents as being handled side by side, so it has to describe the new sequence. I also want a summary on `ExecutePullAction`, because the order is now a deliberate part of what it does and a later simplification back to one loop would silently lose it.

A test should feed a mixed result like A, B, C, D and record the calls: `RelinkDocument` for A and C, then `AddContainerToSynchronize` for B, and nothing for D. It should assert that A and C have equal `LastUpdatedDateUtc` values, and that C is already stamped when A reaches the adapter. A second test should return a lazy sequence that notes when it has been exhausted, and check that no hand-over happens before that point.

@@ -2,8 +2,9 @@
  * Handles a relink pull command by marking a stored container as linked again. The container is
  * found by the command's user and item id, and the action is skipped with a recorded reason when
  * it is missing or already linked. Otherwise the link manager switches the linked status and
- * returns sync items. For the synchronized ones, containers are queued for synchronization, while
- * documents get a fresh update time and go to the recently synced documents adapter.
+ * returns sync items, which are read completely before any of them is handed on. The synchronized
+ * documents then get one shared update time and go to the recently synced documents adapter, and
+ * the synchronized containers are queued for synchronization after them.
  */
 using System.Linq;
 using ZentaNor.Client.Common.Contracts.Interfaces;
@@ -36,28 +37,41 @@
 
         public override PullActionType Type => PullActionType.Relink;
 
+        /// <summary>
+        /// Relinks the container in separate phases: the linked status is switched for all items,
+        /// the synchronized documents are stamped with one update time and reported, and only
+        /// then are the synchronized containers queued.
+        /// </summary>
         protected override void ExecutePullAction(INdSyncStorage ndSyncStorage)
         {
             var ndContainerToRelink = ndSyncStorage.NdContainers.Find(this.ChangeCommand.UserId, this.ChangeCommand.ItemId);
             if (this.CheckIfActionShouldBeSkipped(ndContainerToRelink)) return;
 
-            // Only synchronized items are handled; Where is deferred, so the filter runs as the
-            // loop enumerates the manager's result.
+            // Only synchronized items are handled; ToList reads the manager's result to its end
+            // here, so nothing is handed on while it is still being enumerated.
             var syncedSyncItemsToRelink = this.ndContainerLinkManager.ChangeLinkedStatus(ndContainerToRelink, ndSyncStorage, isLinked: true)
-                .Where(i => i.IsSynchronized);
-            foreach (var syncItemToRelink in syncedSyncItemsToRelink)
+                .Where(i => i.IsSynchronized)
+                .ToList();
+            var documentsToRelink = syncedSyncItemsToRelink.Where(i => !i.IsContainer).ToList();
+            var containersToQueue = syncedSyncItemsToRelink.Where(i => i.IsContainer).ToList();
+
+            // The clock is read once, so all documents of this relink share the same update time.
+            // They are all stamped before the first adapter call.
+            var relinkedDateUtc = System.DateTime.UtcNow;
+            foreach (var documentToRelink in documentsToRelink)
             {
-                // Container items go to the synchronize manager and skip the document steps below.
-                if (syncItemToRelink.IsContainer)
-                {
-                    this.containersToSynchronizeManager.AddContainerToSynchronize(syncItemToRelink);
-                    continue;
-                }
+                documentToRelink.LastUpdatedDateUtc = relinkedDateUtc;
+            }
 
-                // Stamped before the adapter call, so RelinkDocument receives the item with the
-                // new update time.
-                syncItemToRelink.LastUpdatedDateUtc = System.DateTime.UtcNow;
-                this.recentlySyncedDocumentsAdapter.RelinkDocument(syncItemToRelink);
+            foreach (var documentToRelink in documentsToRelink)
+            {
+                this.recentlySyncedDocumentsAdapter.RelinkDocument(documentToRelink);
+            }
+
+            // Containers come last, so none is queued before the documents are reported.
+            foreach (var containerToQueue in containersToQueue)
+            {
+                this.containersToSynchronizeManager.AddContainerToSynchronize(containerToQueue);
             }
         }
 
